Version entries in the server version table keep any spaces typed around the semicolons, so a cell like "1.0; 1.1" stores " 1.1", which does not equal the version it is meant to name. A piece holding only spaces even counts as a version. Each listed version should come out clean, blank pieces should be ignored, and order and repeats should stay as they are.

SetData splits the cell on semicolons and puts each piece into NdtVersion exactly as it was cut. The only filter is string.IsNullOrEmpty, which rejects a piece with no characters and nothing else. The data comes from a text table, probably maintained by hand, where a space after a separator is an easy thing to type and a hard thing to spot. Such a space becomes part of the version string, and anything that compares versions by equality, as consumers of this list probably do, then fails to match.

Take the cell "1.0; 1.1 ;;1.2". Today the pieces are "1.0", " 1.1 ", "" and "1.2"; the empty one is dropped and the list holds three entries, the middle one still padded. With the pieces trimmed first, the list is "1.0", "1.1", "1.2". The cell "1.0; " is worse today: it gives two entries, "1.0" and a single space, because a space is not an empty string. Afterwards it gives only "1.0".

The cause is that the emptiness test looks at the raw piece, so the order matters: I trim first, test the trimmed value, and add that same value. Passing StringSplitOptions.RemoveEmptyEntries to Split would not help, since it discards only pieces that are already empty and leaves the padding alone. Treating the space as a second separator would strip the padding, but it would also break a version with an inner space into two. Trimming the whole cell before the split would clean only its two ends and miss everything around the inner semicolons. Trimming where the list is filled also means no reader of NdtVersion has to remember to do it.

The rest of the parsing keeps its behaviour. A cell without padding, such as "a;b;;c", still gives a, b and c, and an empty cell still gives an empty list. Pieces are added in cell order, and a version written twice still appears twice; whether repeats should collapse is a separate question, and I leave it open. A cell made only of spaces and semicolons now gives an empty list instead of blank entries. Tabs go the same way as spaces, because Trim without arguments removes all leading and trailing white space. The field keeps its name and type, so the loaders in GameMain that create NrNdtVersion rows are unaffected.

The comment above the split describes only the empty piece and the empty cell, so it has to cover padding and blank pieces too, and the public field deserves a short statement of what a reader can rely on once SetData has run. A test should pin down the padded cell, the trailing "; " case, a version with an inner space that must survive whole, and the unpadded cell whose result must not move.

@@ -15,6 +15,11 @@
         
 
         public int ServerID = 0;
+
+        /// <summary>
+        /// Versions in the order the cell lists them. After SetData no entry is blank or has
+        /// white space at either end. A version the cell repeats is repeated here as well.
+        /// </summary>
         public List<string> NdtVersion;
 
         public void SetData(NDataReader.Row row)
@@ -29,15 +34,18 @@
             row.GetColumn(i++, out whatString);
             
             
-            // Example: "a;b;;c" splits into "a", "b", "", "c". The empty piece is dropped, giving
-            // a, b and c, and an empty cell gives an empty list.
+            // Example: "a; b ;; ;c" splits into "a", " b ", "", " ", "c". Each piece is trimmed
+            // and the ones left empty are dropped, giving a, b and c. An empty cell gives an
+            // empty list. White space inside a version is kept.
             string[] stringSegment = whatString.Split(';');
             for (int j = 0; j < stringSegment.Length; j++)
             {
-                if (string.IsNullOrEmpty(stringSegment[j]) == true)
+                // Trim before the check, so that a piece of only white space is dropped too.
+                string version = stringSegment[j].Trim();
+                if (string.IsNullOrEmpty(version) == true)
                     continue;
                 
-                NdtVersion.Add(stringSegment[j]);
+                NdtVersion.Add(version);
             }
                                     
         }
